An object driven from the keyboard only ever moves or turns at its full configured speed, so placing it accurately means tapping keys and overshooting, or lowering the speeds and making every long move slow. We want an optional, configurable key that slows both movement and rotation by an adjustable amount while held. It must be off by default, so existing objects behave as they do today.

In the present code each axis has only three possible values. The pair of opposite keys yields 1, 0 or -1, and that is multiplied directly by m_linearSpeed when translating or m_angularSpeed when rotating. With the defaults, holding the right key in translation gives an X velocity of 1.0, and in rotation an X velocity of Mathf.PI, about 3.14. Nothing lies between standing still and full speed, so the same setting has to serve both for crossing a scene and for the last small adjustment.

I want a modifier that is held rather than toggled. A toggle would be a second hidden state on top of m_isTranslation, and the user could easily forget which one is active. Separate slow speeds for translation and rotation would also work, but they would have to be retuned whenever the main speeds change. A single fraction applied to both follows whatever m_linearSpeed and m_angularSpeed are set to. I work it out once ahead of the branch, so the two modes cannot drift apart, and each branch derives a local speed from it that its three axes share. The public speed fields are only read, never overwritten, so releasing the key needs no restore step.

The key defaults to KeyCode.None, because any real key could already mean something else in a scene. I test for None explicitly instead of relying on how Input.GetKey treats it, which makes the disabled case obvious. When the option is off the factor is 1.0 and the computed velocities are the same as now. That matters because the editor code in AddManipulator refers to this component by type, and a test looks it up in a scene; neither has to learn about the new setting. Public fields also suit this class, whose keys and speeds are already configured that way.

With a key assigned and the default fraction of 0.2, holding it together with the right key gives 0.2 instead of 1.0 in translation, and about 0.63 instead of 3.14 in rotation. Opposite keys still cancel to zero, since the factor only scales their difference. The key is read on each pass through this code, so pressing or releasing it in the middle of a move takes effect straight away. The Inspector range runs from 0 to 1: at 1 the key changes nothing, and at 0 the object holds still while it is pressed. The range constrains the Inspector only, so a script can still assign a value outside it, which I accept just as the two speeds are unchecked today.

A test should pin down that with no key assigned both modes produce the full configured speeds, that holding an assigned key scales all three axes in translation and in rotation alike, and that full speed returns on release. Simulating held keys probably needs some input harness, so checking this by hand in a scene may be the practical first step.

@@ -26,6 +26,14 @@
         /// for each direction.</summary>
         public float m_linearSpeed = 1.0f;
         public float m_angularSpeed = Mathf.PI;
+
+        /// <summary> While this key is held, the object moves and turns at a fraction of its speeds,
+        /// for fine placement. KeyCode.None turns the option off.</summary>
+        public KeyCode m_precisionKey = KeyCode.None;
+
+        /// <summary> Fraction of the linear and angular speeds kept while the precision key is held.</summary>
+        [Range(0.0f, 1.0f)]
+        public float m_precisionFactor = 0.2f;
 
         /// <summary> Unique identifier of the  XDE client (remote user) allowed to move the object. </summary>
         public string m_clientId = "";
@@ -59,14 +67,20 @@
                 }
             }
 
+            // The precision key is read every frame, so pressing or releasing it in the middle of
+            // a move changes the speed at once.
+            bool isPrecise = m_precisionKey != KeyCode.None && Input.GetKey(m_precisionKey);
+            float speedFactor = isPrecise ? m_precisionFactor : 1.0f;
+
             if (m_isTranslation)
             {
                 // Linear speed - apply a desired velocity
-                float newVelocityX = m_linearSpeed * ((Input.GetKey(m_rightKey) ? 1.0f : 0.0f) - (Input.GetKey(m_leftKey) ? 1.0f : 0.0f));
+                float linearSpeed = m_linearSpeed * speedFactor;
+                float newVelocityX = linearSpeed * ((Input.GetKey(m_rightKey) ? 1.0f : 0.0f) - (Input.GetKey(m_leftKey) ? 1.0f : 0.0f));
                 // Opposite keys cancel out. Example: holding Up and Down at the same time gives
                 // zero velocity on that axis.
-                float newVelocityY = m_linearSpeed * ((Input.GetKey(m_upKey) ? 1.0f : 0.0f) - (Input.GetKey(m_downKey) ? 1.0f : 0.0f));
-                float newVelocityZ = m_linearSpeed * ((Input.GetKey(m_frontKey) ? 1.0f : 0.0f) - (Input.GetKey(m_backKey) ? 1.0f : 0.0f));
+                float newVelocityY = linearSpeed * ((Input.GetKey(m_upKey) ? 1.0f : 0.0f) - (Input.GetKey(m_downKey) ? 1.0f : 0.0f));
+                float newVelocityZ = linearSpeed * ((Input.GetKey(m_frontKey) ? 1.0f : 0.0f) - (Input.GetKey(m_backKey) ? 1.0f : 0.0f));
                 // Only one mode is driven at a time, so switching mode also zeroes the other kind
                 // of velocity.
                 m_velocity = new Twist(Vector3.zero, new Vector3(newVelocityX, newVelocityY, newVelocityZ));
@@ -74,9 +88,10 @@
             else
             {
                 // Angular speed - apply a desired velocity
-                float newVelocityX = m_angularSpeed * ((Input.GetKey(m_rightKey) ? 1.0f : 0.0f) - (Input.GetKey(m_leftKey) ? 1.0f : 0.0f));
-                float newVelocityY = m_angularSpeed * ((Input.GetKey(m_upKey) ? 1.0f : 0.0f) - (Input.GetKey(m_downKey) ? 1.0f : 0.0f));
-                float newVelocityZ = m_angularSpeed * ((Input.GetKey(m_frontKey) ? 1.0f : 0.0f) - (Input.GetKey(m_backKey) ? 1.0f : 0.0f));
+                float angularSpeed = m_angularSpeed * speedFactor;
+                float newVelocityX = angularSpeed * ((Input.GetKey(m_rightKey) ? 1.0f : 0.0f) - (Input.GetKey(m_leftKey) ? 1.0f : 0.0f));
+                float newVelocityY = angularSpeed * ((Input.GetKey(m_upKey) ? 1.0f : 0.0f) - (Input.GetKey(m_downKey) ? 1.0f : 0.0f));
+                float newVelocityZ = angularSpeed * ((Input.GetKey(m_frontKey) ? 1.0f : 0.0f) - (Input.GetKey(m_backKey) ? 1.0f : 0.0f));
                 m_velocity = new Twist(new Vector3(newVelocityX, newVelocityY, newVelocityZ), Vector3.zero);
             }
 
